Every lookup test repeats the same setup. It opens a form in a using block and builds a one-entry dictionary for a single field. Then it asks the control for that field by typing the same property name a second time. The name appears twice per case, so a typo in either spot separates the field that is configured from the field that is checked. The boilerplate also hides what each case is about. Each case should state its field name and lookup string exactly once and get the field back ready to use. The form should still be closed after every case, and every existing check should stay as it is.

Today each test hosts its lookup through Lookups, which takes a form and a dictionary of property name to lookup string. Every test passes a dictionary with exactly one entry. The setup is the same each time: open a Form in a using block, build the dictionary inline, call Lookups, then call control.GetMetadata with the same name again. The first test does this twice, once for "may:region" and once for "may:area", and the other two tests do it once each. That makes four copies of the same four lines. Apart from the local variable's name, the only thing that varies is the name and the lookup string.

The weak spot is that the property name is written twice per case. Take the first case: "may:region" appears as the dictionary key and again in GetMetadata("may:region"). If the second copy were mistyped, the test would probably fail with a null or missing field. The failure would not point at the typo, and the checks that follow would never run. Apart from that call, the control variable is never used by any of the tests. It exists only to be asked for the field.

I want a helper that takes the name and the lookup string and owns the form's lifetime. It calls Lookups with a one-entry dictionary, fetches the field once by the same name, and passes the Metadata to the test as an Action<Metadata>, all inside the using block that disposes the form. For name "may:area" and lookup "cat::/generalclassifiable/Nowhere", the dictionary passed to Lookups is the same single pair as today. The field handed to the test is GetMetadata("may:area"), also as today, but the name is now written once. The "may:costCentre" / "table::" case works the same way. Action needs System, so the import list gains "using System;".

I considered making Lookups create the form itself and return the field. That would lose disposal, because the form would outlive the call and every test would have to dispose it somehow. An xUnit per-test fixture owning the form does not fit either, since the first test deliberately hosts two fields in two separate forms. I also keep Lookups unchanged and taking a dictionary. It still builds the JSON from all keys, so a future test that needs several fields in one control can call it directly. The new helper is just the single-field case on top of it.

Turning each test body into a lambda keeps the body lines where they are. In this file, an inline delegate opens its brace at the statement's indentation and indents its body one level, as Ui.OnDialog's callback already does. So the asserts stay at their current depth. Only the opening lines become one WithLookup call, and the closing brace becomes "});". The dialog test's inner delegate (Form f) sits inside the new lambda without clashing: the lambda parameter is regions, and no enclosing local named f or form remains. The table test's locals values and ns are likewise new names inside the lambda.

Behaviour does not change. Each case still creates a fresh Form, adds the docked control, shows it, and runs CreateMetadata before CreateUI inside Lookups. The test body then runs while the form is alive, and the using block disposes the form afterwards, even when an assertion throws. The exception passes through the Action call unchanged, so xUnit reports the same failure. The order of the two cases in the first test is kept. The "Nowhere" form is still created only after the "Regions" form has been disposed, which matters because both share the repository and the registry keys read by Cached.

The comment "A path that the repository does not know leaves the combo empty." sits inside the second using block today. It moves just above the second WithLookup call, because it describes the lookup string given there. No other comment becomes false. Lookups still hosts a control filling the given form, and the header description of the file still holds.

Every assertion stays word for word: the AlfCombo type check, the "Asia" spelling, the cached path, the empty value for an unknown path, the dialog title, "Europe, Oceania", the new category's uuid in the repository, the recent list prefix, and both NewSearch values. The refactor only fixes each field's name in one place. It neither adds nor loosens a check. It leaves room for further single-field cases at the cost of one line of setup each.

@@ -6,6 +6,7 @@
  * settings under the current user's registry. Table lookups take values that the caller supplies.
  * Cached reads those settings back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -59,6 +60,19 @@
             return control;
         }
 
+        /// <summary>
+        /// Hosts a single lookup field in a form of its own and hands the field to the test, closing
+        /// the form afterwards.
+        /// </summary>
+        void WithLookup(string name, string lookup, Action<Metadata> test)
+        {
+            using (Form form = new Form())
+            {
+                MetadataControl control = Lookups(form, new Dictionary<string, string> { { name, lookup } });
+                test(control.GetMetadata(name));
+            }
+        }
+
         static string Cached(string field, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Northwind Software\ifresco Profiler\" + field))
@@ -71,10 +85,8 @@
         [Fact]
         public void CategoriesComeFromTheRepositoryIntoACombo()
         {
-            using (Form form = new Form())
+            WithLookup("may:region", "cat::" + Regions, region =>
             {
-                MetadataControl control = Lookups(form, new Dictionary<string, string> { { "may:region", "cat::" + Regions } });
-                Metadata region = control.GetMetadata("may:region");
                 // A "cat" lookup with an empty middle part yields a combo.
                 Assert.IsType<AlfCombo>(region.control);
                 region.Value = "asia";
@@ -83,25 +95,21 @@
                 Assert.Equal("Asia", region.Value);
                 // The lookup's path is cached under the field's key.
                 Assert.Equal(Regions, Cached(@"Cats\may:region", "path"));
-            }
-            using (Form form = new Form())
+            });
+            // A path that the repository does not know leaves the combo empty.
+            WithLookup("may:area", "cat::/generalclassifiable/Nowhere", area =>
             {
-                // A path that the repository does not know leaves the combo empty.
-                MetadataControl control = Lookups(form, new Dictionary<string, string> { { "may:area", "cat::/generalclassifiable/Nowhere" } });
-                Metadata area = control.GetMetadata("may:area");
                 area.Value = "asia";
                 // With no categories to match, the value ends up empty.
                 Assert.Equal("", area.Value);
-            }
+            });
         }
 
         [Fact]
         public void TheCategoryDialogPicksSeveralAndAddsNewCategories()
         {
-            using (Form form = new Form())
+            WithLookup("may:regions", "cat:mw:" + Regions, regions =>
             {
-                MetadataControl control = Lookups(form, new Dictionary<string, string> { { "may:regions", "cat:mw:" + Regions } });
-                Metadata regions = control.GetMetadata("may:regions");
                 Button button = Ui.Get<Button>(regions, "button");
                 string title = Ui.OnDialog(() => button.PerformClick(), delegate (Form f)
                 {
@@ -123,16 +131,14 @@
                 Assert.Contains(repository.Client().CategoryFromPath(Regions).GetSubCategories(), c => c.reference.uuid == oceania.Id);
                 // The recently used list is cached with the new id first.
                 Assert.StartsWith(oceania.Id + ",", Cached("Recent", "may:regions"));
-            }
+            });
         }
 
         [Fact]
         public void TableLookupsTakeTheValuesTheCallerSets()
         {
-            using (Form form = new Form())
+            WithLookup("may:costCentre", "table::", centre =>
             {
-                MetadataControl control = Lookups(form, new Dictionary<string, string> { { "may:costCentre", "table::" } });
-                Metadata centre = control.GetMetadata("may:costCentre");
                 DataTable values = new DataTable();
                 values.Columns.Add("centre");
                 values.Rows.Add("4000 Vertrieb");
@@ -145,7 +151,7 @@
                 ns.SetValue("5000");
                 // A prefix of a value is not a whole cell, so the field stays empty.
                 Assert.Equal("", centre.Value);
-            }
+            });
         }
     }
 }
